In the project search grid, only a double-click on a result selects that project in the tree. Someone who searches and moves to a match by keyboard must still reach for the mouse. Pressing Enter on a result should open it the same way.

The grid has only one row action wired up, CellDoubleClick, and the comment at the top of the file describes it as the way a project id reaches the owning Project. Nothing listens for keys on the grid, so Enter there falls through to the DataGridView's own behaviour, which moves the current cell down a row. That is awkward in a search control: the text box already runs the search on Enter, and the user then has to switch to the mouse to use the result.

I add a KeyDown handler beside the double-click one and let it call the existing handler with the current row's index. Reading the project id a second time in the new handler would work too, but the two ways of opening a row could then drift apart. Reusing the handler also matches how this control already treats Enter as a stand-in for a click. KeyDown suits this better than KeyPress because marking the event as handled there stops the grid from moving its current cell.

Take three results with the second one current, so row index 1. Today Enter moves the current cell to index 2 and the Project receives nothing. With the handler, the project id of row 1 goes to SelectTreeNode, the Project gets the focus, and the grid stays on row 1. With no results, CurrentRow is null, so the key is left alone. I compare KeyData rather than KeyCode so that Shift+Enter and Ctrl+Enter keep doing what the grid does with them now.

I go by the current row and not by whether it is highlighted. A row can be current without being highlighted, and if Enter required the highlight, a single match could be hard to open from the keyboard. The cost of a mistaken Enter is small, since it only selects a tree node. The control is created with a Project as its parent, so the new path has the same target as the double-click. The header comment has to mention Enter as well. A test should pin down that Enter on row 1 passes that row's id and leaves the current row unchanged, that an empty grid ignores the key, and that double-clicking still works.

@@ -1,6 +1,7 @@
 /*
- * Searches projects by name and shows the matches in a grid. Double-clicking a row passes its
- * project id to the owning Project so that it selects the matching tree node. A search runs on
+ * Searches projects by name and shows the matches in a grid. Double-clicking a row or pressing
+ * Enter on it passes its project id to the owning Project so that it selects the matching tree
+ * node. A search runs on
  * load, on the toolbar button and on Enter in the text box. Each search replaces dt with the query
  * result, adds an icon column to it and rebinds the grid. Grid column names do not match their
  * data: the DataPropertyName values are project fields such as ProjectNumer, ProjectName and
@@ -108,6 +109,21 @@
                 string selectedKey = this.grdMaterials.Rows[e.RowIndex].Cells["clProjectID"].Value.ToString();
                 this.pp.SelectTreeNode(selectedKey);
                 this.pp.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enter opens the current row just as a double-click does, whether or not the row is
+        /// highlighted.
+        /// </summary>
+        private void grdMaterials_KeyDown(object sender, KeyEventArgs e)
+        {
+            DataGridViewRow row = this.grdMaterials.CurrentRow;
+            if (e.KeyData == Keys.Enter && row != null)
+            {
+                // Keeps the grid from moving on to the next row.
+                e.Handled = true;
+                this.grdMaterials_CellDoubleClick(null, new DataGridViewCellEventArgs(0, row.Index));
             }
         }
 
@@ -164,6 +180,7 @@
             this.grdMaterials.Size = new Size(0x2df, 0x1bb);
             this.grdMaterials.TabIndex = 7;
             this.grdMaterials.CellDoubleClick += new DataGridViewCellEventHandler(this.grdMaterials_CellDoubleClick);
+            this.grdMaterials.KeyDown += new KeyEventHandler(this.grdMaterials_KeyDown);
             this.toolStrip.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.toolStrip.AutoSize = false;
             this.toolStrip.BackColor = Color.Transparent;
